The match maker tests check too little about trying again. After a failed search, the retry is judged only by the menu name, so a second search that never really starts, or never ends, would pass. The retry after a cancelled search isn't checked at the moment it starts. Every search should be held to the same checks as the first, including a second one that finds no opponent. All the match maker tests should also confirm that they begin in the lobby, and a menu part that is missing should be named in the failure.

The match maker tests all begin with the same two steps: a boot with Database, Account, LoadingScreen and LoadInScenes, then OpenMatchMaker. After that they read menu parts through Part, except the match making test, which holds the returned MatchMakerUI and searches its transform directly. So there are two ways of reaching the same menus, one that puts "Lobby/" in front of the path and one that does not.

The weakness that matters most is in the match making test. The first tap on Play is checked properly: the handler must be in SettingUp and the current menu must be Searching. The second tap, after the cancel, has no check of its own before five frames run. The third tap, after the failed search and the way back, is checked only by the menu name.

That third tap is the interesting one, because state left over from a failed search is what a retry is likely to trip over. Suppose Play switches the menu but the handler stays in Aborted. The present lines compare "Searching" with "Searching" and the test passes. If the same tap also has to leave gameState at SettingUp, the comparison is SettingUp against Aborted and the test fails, as it should.

Even a correct start is not enough for the retry. The present test stops as soon as the searching menu shows, so a second search that hangs there forever is accepted. I want the second search without an opponent to run its five frames, reach SetupFailed, show the SetupFailed menu, leave IsConnected false, and go back to the lobby just as the first one does.

The pairs of asserts in that test always ask for the same two things, the handler's state and the menu's name. Keeping them as loose pairs is how the third tap came to have only half of its check. I put the pair into one helper, AssertAt, which takes both values, so no later step can quietly ask for only one of them.

Starting a search gets its own helper too, SearchForMatch, which taps Play and demands SettingUp with Searching. The test then reads as a cancelled search, followed by a loop of two failed ones. In the first round the search before it was cancelled, and in the second it failed, so both kinds of history are covered by the same lines. I considered writing the second failure out in full, but that would repeat the very block whose uneven copies are the problem.

No existing check is lost by this. The first search still asserts SettingUp and Searching, the cancel still asserts Aborted and Lobby, the failure still asserts SetupFailed in both places and no connection, and the way back still asserts Aborted and Lobby. The old closing check for Searching is now part of the second round, with the handler's state beside it.

The next gap is where the tests begin. Only the match making test asserts that the lobby is the current menu once the scene is open; the league, friends, chat and clan tests take it on trust. They all boot with the same four managers and open the scene in the same way, so the check belongs at the end of OpenMatchMaker, where it covers all five at once. It moves there from the match making test.

With that, the boot belongs in OpenMatchMaker as well. The four names are the same in every caller, and a new match maker test that forgets one would probably fail in a place far from the cause. Boot is already a static helper that takes these names, so calling it as the first step keeps the order the tests have now: boot, register the scene, tap the button, wait for the sign-in.

Part has a smaller fault: it chains Find and GetComponent without looking at either result. Given the path "League/Rnk", a slip for "League/Rank", Find on "Lobby/League/Rnk" gives null and the GetComponent call throws a NullReferenceException that says nothing of the path. With the lookup checked, asking for "Lobby/League/Rnk" fails with "No Lobby/League/Rnk in the match maker menus". A part that exists but lacks the component is reported with its path and the type's name, where today the null would only surface later in the caller.

For that to serve the match making test too, paths have to run from the root of the menus, since Searching/Cancel and SetupFailed/Back are not under Lobby. I therefore drop the hidden "Lobby/" prefix and spell it out in the league, friends, chat and clan tests. Keeping the prefix and adding a second lookup for the other menus would touch fewer lines, but it would keep two conventions for one tree, and a reader would have to remember which one applies.

Once taps go through a path as well, nothing needs the MatchMakerUI that OpenMatchMaker returns, so it can return nothing. The lookup still finds the MatchMakerUI each time, as Part does at present, which avoids passing the object through every helper. I thought about a small class wrapping the opened screen, but for five tests a few static helpers suit the style already used here, and the scene registration can stay as it stands.

The remaining tests keep their own checks. The league texts, the hidden challenge button, the refused chat message and the clan button's states are all asserted with the same expected values; only the way the parts are reached changes. In the clan test the create button is still held in a variable, because its interactable flag is read at three moments around the taps. The send and clear buttons are only tapped, so they go through the path-based tap, which hits the same objects.

What I can't settle from these lines alone is whether the handler really gives up within five frames on a second failed search. The first failure already comes after a cancelled search in the same session, so a further one probably takes the same time, but that has to be confirmed by running the test. If it does not hold, I would treat that as a fault in the retry and look there first, not raise the frame count or drop the second round.

@@ -148,8 +148,10 @@
     }
 
     // The match maker scene (Scenes/MatchMaker: the network handler and the match maker menus), opened from its button as in the game.
-    private static MatchMakerUI OpenMatchMaker()
-    {
+    // It is a new launch on a new save, taken as far as the lobby of a signed-in player.
+    private static void OpenMatchMaker()
+    {
+        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
         SceneManager.RegisterScene("MatchMaker", () =>
         {
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Network/NetworkGameHandler"));
@@ -162,74 +164,92 @@
         button.AddComponent<LoadMatchMaker>();
         TestHost.Tap(button);
         Assert.True(Engine.RunUntil(() => signedIn, 120));
-        return UnityEngine.Object.FindObjectOfType<MatchMakerUI>();
+        Assert.Equal("Lobby", MenuManager.Instance.CurrentMenuName);
+    }
+
+    // A part of the match maker menus by its path from their root; one that is missing is named in the failure.
+    private static Transform PartAt(string path)
+    {
+        var found = UnityEngine.Object.FindObjectOfType<MatchMakerUI>().transform.Find(path);
+        Assert.True(found != null, "No " + path + " in the match maker menus");
+        return found;
     }
 
     private static T Part<T>(string path) where T : Component
     {
-        return UnityEngine.Object.FindObjectOfType<MatchMakerUI>().transform.Find("Lobby/" + path).GetComponent<T>();
+        T part = PartAt(path).GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    private static void TapPart(string path)
+    {
+        TestHost.Tap(PartAt(path).gameObject);
+    }
+
+    // The game's state and the menu that goes with it.
+    private static void AssertAt(NetworkGameHandler.GameState state, string menu)
+    {
+        Assert.Equal(state, NetworkGameHandler.Instance.gameState);
+        Assert.Equal(menu, MenuManager.Instance.CurrentMenuName);
+    }
+
+    // Play starts a new search, whatever became of the one before.
+    private static void SearchForMatch()
+    {
+        TapPart("Lobby/Play");
+        AssertAt(NetworkGameHandler.GameState.SettingUp, "Searching");
     }
 
     [Fact]
     public void GameServerSignInMakesAGameSparksPlayerAndTheLeaguePanelShowsTheLeague()
     {
-        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
         OpenMatchMaker();
         Assert.True(NetworkGameHandler.IsAuthorized());
         Assert.Equal("GameSparksLocalUser", Social.localUser.GetType().Name);
         Assert.StartsWith("Player#", PlayerPrefs.GetString("GameSparks_PayerDisplayName"));
-        Assert.Equal("League: ", Part<UnityEngine.UI.Text>("League/League").text);
-        Assert.Equal("Rank: 0", Part<UnityEngine.UI.Text>("League/Rank").text);
+        Assert.Equal("League: ", Part<UnityEngine.UI.Text>("Lobby/League/League").text);
+        Assert.Equal("Rank: 0", Part<UnityEngine.UI.Text>("Lobby/League/Rank").text);
     }
 
     [Fact]
     public void MatchMakingCancelledGoesBackAndWithNoOpponentShowsSetupFailedWithAWayBack()
     {
-        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
-        var ui = OpenMatchMaker();
-        var menus = MenuManager.Instance;
-        Assert.Equal("Lobby", menus.CurrentMenuName);
-
-        TestHost.Tap(ui.transform.Find("Lobby/Play").gameObject);
-        Assert.Equal(NetworkGameHandler.GameState.SettingUp, NetworkGameHandler.Instance.gameState);
-        Assert.Equal("Searching", menus.CurrentMenuName);
-        TestHost.Tap(ui.transform.Find("Searching/Cancel").gameObject);
-        Assert.Equal(NetworkGameHandler.GameState.Aborted, NetworkGameHandler.Instance.gameState);
-        Assert.Equal("Lobby", menus.CurrentMenuName);
-
-        TestHost.Tap(ui.transform.Find("Lobby/Play").gameObject);
-        Engine.RunFrames(5);
-        Assert.Equal(NetworkGameHandler.GameState.SetupFailed, NetworkGameHandler.Instance.gameState);
-        Assert.Equal("SetupFailed", menus.CurrentMenuName);
-        Assert.False(NetworkGameHandler.IsConnected);
-
-        TestHost.Tap(ui.transform.Find("SetupFailed/Back").gameObject);
-        Assert.Equal(NetworkGameHandler.GameState.Aborted, NetworkGameHandler.Instance.gameState);
-        Assert.Equal("Lobby", menus.CurrentMenuName);
-        TestHost.Tap(ui.transform.Find("Lobby/Play").gameObject);
-        Assert.Equal("Searching", menus.CurrentMenuName);
+        OpenMatchMaker();
+        SearchForMatch();
+        TapPart("Searching/Cancel");
+        AssertAt(NetworkGameHandler.GameState.Aborted, "Lobby");
+
+        // First after a cancelled search, then after one that failed.
+        for (int search = 0; search < 2; search++)
+        {
+            SearchForMatch();
+            Engine.RunFrames(5);
+            AssertAt(NetworkGameHandler.GameState.SetupFailed, "SetupFailed");
+            Assert.False(NetworkGameHandler.IsConnected);
+            TapPart("SetupFailed/Back");
+            AssertAt(NetworkGameHandler.GameState.Aborted, "Lobby");
+        }
     }
 
     [Fact]
     public void WithNoFriendsOnlineNoFriendCanBeChallenged()
     {
-        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
         OpenMatchMaker();
         Engine.RunFrames(60);
         Assert.Empty(Social.localUser.friends);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<FriendButton>());
-        Assert.False(Part<UnityEngine.UI.Button>("Friends/Challenge").gameObject.activeSelf);
+        Assert.False(Part<UnityEngine.UI.Button>("Lobby/Friends/Challenge").gameObject.activeSelf);
     }
 
     [Fact]
     public void GlobalChatMessageTheServerRefusesIsNotShown()
     {
-        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
-        OpenMatchMaker();
-        var lines = Part<UnityEngine.UI.Text>("Chat/Lines");
-        var input = Part<UnityEngine.UI.InputField>("Chat/Input");
+        OpenMatchMaker();
+        var lines = Part<UnityEngine.UI.Text>("Lobby/Chat/Lines");
+        var input = Part<UnityEngine.UI.InputField>("Lobby/Chat/Input");
         input.text = "Ahoy!";
-        TestHost.Tap(Part<UnityEngine.UI.Button>("Chat/Send").gameObject);
+        TapPart("Lobby/Chat/Send");
         Engine.RunFrames(5);
         Assert.Equal("", input.text);
         Assert.Equal("", lines.text);
@@ -238,21 +258,20 @@
     [Fact]
     public void ClansStayClosedWhenTheServerHasNoClanService()
     {
-        Boot("Database", "Account", "LoadingScreen", "LoadInScenes");
-        OpenMatchMaker();
-        var search = Part<UnityEngine.UI.InputField>("ClanSearch/Input");
+        OpenMatchMaker();
+        var search = Part<UnityEngine.UI.InputField>("Lobby/ClanSearch/Input");
         search.text = "Sea Dogs";
         Engine.RunFrames(60);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<SearchClansPanelItem>());
-        var create = Part<UnityEngine.UI.Button>("Clan/Create");
+        var create = Part<UnityEngine.UI.Button>("Lobby/Clan/Create");
         Assert.False(create.interactable);
 
-        TestHost.Tap(Part<UnityEngine.UI.Button>("Clan/Clear").gameObject);
+        TapPart("Lobby/Clan/Clear");
         Assert.True(create.interactable);
-        Part<UnityEngine.UI.InputField>("Clan/Name").text = "Sea Dogs";
+        Part<UnityEngine.UI.InputField>("Lobby/Clan/Name").text = "Sea Dogs";
         TestHost.Tap(create.gameObject);
         Engine.RunFrames(5);
-        Assert.Equal("", Part<UnityEngine.UI.Text>("Clan/Role").text);
+        Assert.Equal("", Part<UnityEngine.UI.Text>("Lobby/Clan/Role").text);
         Assert.True(create.interactable);
     }
 }
